The transport tree silently leaves out every transport whose direction is not filled in. Such a row matches none of the three groups, so the user gets no sign that it exists, although the tree's root claims to show all transports. These transports should appear in the undocumented folder, next to those with an unrecognised direction. The tree should also come from one read of the transport table instead of three, so that all folders show the same moment. Folder order, captions, icons, tags, sorting and the user's transport restriction must stay as they are.

LoadTree builds the tree in three rounds. Each round calls GetTransportsBy with its own SQL condition: direction = 'I', then direction = 'O', then direction <> 'O' AND direction <> 'I'. The list that comes back is passed through orderList and, if it is not empty, hung under a folder of its own. The three conditions read as though they cover every row, but they do not.

The gap is NULL. In SQL a comparison with NULL is neither true nor false, so a row without a direction fails all three conditions. The comment above the third call says exactly this: such rows fall into none of the groups. The root node is captioned with CommonResource.mAllTransports, so a missing transport contradicts what the tree claims to show. The folder captioned cUndocumented is the natural home for a transport whose direction nobody has entered.

Take two rows: 12 named Depot with direction 'I', and 15 named Harbour with a NULL direction. Under the present lines the first read returns 12, the second returns nothing, and the third also returns nothing, because NULL <> 'O' is not true. The tree ends up with one reception folder holding "12: Depot", and Harbour is nowhere. After the change, 12 is still under reception, and an undocumented folder follows with "15: Harbour" in it, carrying the idxMSTASK icon.

The smallest remedy is to add OR direction IS NULL to the third condition. It would need brackets, since the condition is joined to the role filter by AND and a bare OR would let rows slip past that filter. It would cure the missing rows but keep three reads of one table. Between those reads a transport can change direction, and then it may show up in two folders or in none. Three separate conditions also have to be kept complementary by hand, which is precisely what went wrong here.

So I prefer to read the table once and have every row say which group it belongs to. A CASE expression does that well: 'I' when direction equals 'I', 'O' when it equals 'O', and a fixed code in the ELSE branch for everything else. NULL matches neither WHEN and lands in ELSE, as does any unknown letter. The groups are then complete by construction, because every row gets exactly one code.

I could instead select the raw direction column and compare it in C#. The risk there is a quiet change of meaning: depending on its collation and column type, the database may treat 'i' as equal to 'I' or ignore trailing blanks, while a C# string comparison does neither. Keeping the equality tests in SQL means rows that go to reception or dispatch today still go there. A row with a direction such as 'T' passes the third condition at present and takes the ELSE branch afterwards, so it stays in the undocumented folder.

The ELSE code needs a value of its own, and I use "X" in a private constant, OtherGroup, since both the query and the C# side depend on it. It never reaches the tree. The folder for this group has no Tag today, and code elsewhere probably reads Tag to learn the direction, so I pass null as the direction for that folder. Assigning null to Tag leaves it as it is on a node where it was never set.

On the C# side the reading method becomes GetTransportsByGroup and returns a dictionary from group code to list. All three keys are created up front with empty lists, so LoadTree can index them without checking, and a group with no rows simply has a count of zero. The CASE can yield only those three codes, so the lookup made for each row always finds its list. The DataSet moves into this method too, because it was passed around only for the repeated reads.

With the data already split, the three folder blocks differ only in list, tag, caption and transport icon. I fold them into one AddGroup method that takes these as arguments and keeps the test for a non-empty list. Three copies were tolerable while each one also ran its own query; now they would be pure repetition. The calls stay in the order reception, dispatch, other, which fixes the folder order regardless of the chosen sort.

Sorting needs no new thought. The query still ends in ORDER BY idtransport, and rows are appended to their lists in the order they arrive, so each list starts out by idtransport just as it did when it had a query to itself. Each list then goes through orderList separately, as before. Harbour, once it appears, is therefore sorted among its neighbours in the undocumented folder like any other transport.

The role restriction keeps its place in the WHERE clause, with "1 = 1" standing in when there is none. A restricted user whose list leaves out 15 still does not see Harbour; one whose list includes it now does. I keep passing two format arguments to ExecQry, the group expression and the filter, so the call has the same shape as today. The quotes inside the CASE text are nothing new either, since the present conditions already travel through those arguments with quotes in them.

Some comments become false and have to follow the code. The header says GetTransportsBy is called once per group, the note on the third call says rows with a NULL direction are lost, and the one above the query explains an AND that no longer exists. I rewrite these to describe the single read and where a missing direction goes.

A test should load rows with 'I', 'O', 'T' and NULL and check that each appears exactly once, with the last two under the undocumented folder and that folder's Tag still null. A second case with only 'I' rows should show that no empty folders are attached. A third, with a restriction that excludes the NULL row, should show that it stays hidden. It is also worth trying the query once against the real database, to confirm that the CASE column comes back as the plain one-letter code the dictionary expects.

@@ -1,8 +1,9 @@
 /*
  * Builds a TreeView of transports grouped by direction: reception ('I'), dispatch ('O') and other.
- * LoadTree calls GetTransportsBy once per group and reorders each list in memory by the chosen
- * sort. A group folder is attached only when its list is non-empty. GetTransportsBy applies the
- * user's transport restriction and labels each node with its Id and name.
+ * GetTransportsByGroup reads all transports in one query, applies the user's transport
+ * restriction, labels each node with its Id and name and splits the nodes by group. LoadTree
+ * reorders each list in memory by the chosen sort. AddGroup attaches a group folder only when its
+ * list is non-empty. Transports without a direction belong to the other group.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public static class LoadTransportTree
     {
+        // Group code for every direction except 'I' and 'O', including a missing one.
+        private const string OtherGroup = "X";
+
         public static void LoadTree(TreeView treeView, DM dm, ImageList imageList, TreeSortOrder sort)
         {
             // Number sorts by Id, and Alphabet sorts by NameEnt with ties broken by Id. Any other
@@ -26,8 +30,6 @@
                 if (s == TreeSortOrder.Alphabet) return list.OrderBy(t => t.NameEnt).ThenBy(t => t.Id).ToList();
                 return list;
             }
-
-            DataSet ds = new DataSet();
 
             int idxMSPACKAGE = imageList.Images.IndexOfKey("MSPACKAGE");
             int idxMSTASKIN = imageList.Images.IndexOfKey("MSTASKIN");
@@ -40,56 +42,40 @@
             TreeNode rootNode = treeView.Nodes.Add(string.Empty, CommonResource.mAllTransports, idxMSPACKAGE, idxMSPACKAGE);
             rootNode.Name = CommonResource.mAllTransports;
 
-            TreeNode n;
-
-            var transportsIn = orderList(GetTransportsBy(dm, ds, "direction = 'I'"), sort);
-            if (transportsIn.Count > 0)
-            {
-                n = rootNode.Nodes.Add(string.Empty, CommonResource.cReception, idxMSPACKAGE, idxMSPACKAGE);
-                // Tag holds the direction letter of the group; the other-direction group gets no
-                // Tag.
-                n.Tag = "I";
-                n.Name = CommonResource.cReception;
-                foreach (var tr in transportsIn)
-                {
-                    tr.ImageIndex = tr.SelectedImageIndex = idxMSTASKIN;
-                    n.Nodes.Add(tr);
-                }
-            }
-
-             var transportsOut = orderList(GetTransportsBy(dm, ds, "direction = 'O'"), sort);
-            if (transportsOut.Count > 0)
-            {
-                n = rootNode.Nodes.Add(string.Empty, CommonResource.cDispatch, idxMSPACKAGE, idxMSPACKAGE);
-                n.Tag = "O";
-                n.Name = CommonResource.cDispatch;
-                foreach (var tr in transportsOut)
-                {
-                    tr.ImageIndex = tr.SelectedImageIndex = idxMSTASKOUT;
-                    n.Nodes.Add(tr);
-                }
-            }
-
-            // Rows with a NULL direction fail both comparisons in SQL, so they fall into none of
-            // the three groups.
-            var transportsOther = orderList(GetTransportsBy(dm, ds, "direction <> 'O' AND direction <> 'I'"), sort);
-            if (transportsOther.Count > 0)
-            {
-                n = rootNode.Nodes.Add(string.Empty, CommonResource.cUndocumented, idxMSPACKAGE, idxMSPACKAGE);
-                n.Name = CommonResource.cUndocumented;
-                foreach (var tr in transportsOther)
-                {
-                    tr.ImageIndex = tr.SelectedImageIndex = idxMSTASK;
-                    n.Nodes.Add(tr);
-                }
-            }
+            var groups = GetTransportsByGroup(dm);
+            AddGroup(rootNode, orderList(groups["I"], sort), "I", CommonResource.cReception, idxMSPACKAGE, idxMSTASKIN);
+            AddGroup(rootNode, orderList(groups["O"], sort), "O", CommonResource.cDispatch, idxMSPACKAGE, idxMSTASKOUT);
+            AddGroup(rootNode, orderList(groups[OtherGroup], sort), null, CommonResource.cUndocumented, idxMSPACKAGE, idxMSTASK);
 
             rootNode.Expand();
         }
 
-        private static List<TransportTreeNode> GetTransportsBy(DM dm, DataSet ds, string inCriterion)
+        private static void AddGroup(TreeNode rootNode, List<TransportTreeNode> transports, string direction, string caption, int idxFolder, int idxTransport)
         {
-            var list = new List<TransportTreeNode>();
+            if (transports.Count > 0)
+            {
+                TreeNode n = rootNode.Nodes.Add(string.Empty, caption, idxFolder, idxFolder);
+                // Tag holds the direction letter of the group; the other-direction group gets no
+                // Tag.
+                n.Tag = direction;
+                n.Name = caption;
+                foreach (var tr in transports)
+                {
+                    tr.ImageIndex = tr.SelectedImageIndex = idxTransport;
+                    n.Nodes.Add(tr);
+                }
+            }
+        }
+
+        private static Dictionary<string, List<TransportTreeNode>> GetTransportsByGroup(DM dm)
+        {
+            DataSet ds = new DataSet();
+            var groups = new Dictionary<string, List<TransportTreeNode>>
+            {
+                { "I", new List<TransportTreeNode>() },
+                { "O", new List<TransportTreeNode>() },
+                { OtherGroup, new List<TransportTreeNode>() }
+            };
 
             string roleCriterium = string.Empty;
             // Uses the same restriction rule as GetTransports in LoadMaketTree: it applies only
@@ -100,9 +86,11 @@
                 roleCriterium = $"idtransport in ({MainVar.UserInfo.TransportList})";
             };
 
-            // The role filter and the group criterion are joined by AND, and "1 = 1" keeps that
-            // AND valid when there is no restriction.
-            dm.ExecQry(ds, "tblAllTransports", "SELECT idtransport, transportname FROM ms_transport WHERE {0} AND {1} ORDER BY idtransport", roleCriterium == string.Empty ? "1 = 1" : roleCriterium, inCriterion);
+            // A NULL direction matches neither WHEN, so ELSE puts it in the other group.
+            string groupExpr = $"CASE WHEN direction = 'I' THEN 'I' WHEN direction = 'O' THEN 'O' ELSE '{OtherGroup}' END";
+
+            // "1 = 1" keeps the WHERE valid when there is no restriction.
+            dm.ExecQry(ds, "tblAllTransports", "SELECT idtransport, transportname, {0} AS transportgroup FROM ms_transport WHERE {1} ORDER BY idtransport", groupExpr, roleCriterium == string.Empty ? "1 = 1" : roleCriterium);
             TransportTreeNode t;
             foreach (DataRow tr in ds.Tables["tblAllTransports"].Rows)
             {
@@ -113,10 +101,10 @@
                 };
                 // For example, Id 12 with name Depot shows as "12: Depot".
                 t.Text = string.Format("{0}: {1}", t.Id, t.NameEnt);
-                list.Add(t);
+                groups[tr["transportgroup"].ToString()].Add(t);
             }
 
-            return list;
+            return groups;
         }
     }
 }
